Callers that want to walk the combined-forces checks generically, such as a report or summary that lists every interaction check present, have no way to do it today. The eight checks can only be reached one by one through the interface's fixed members, and nothing tells a caller which of them the library actually produced without testing all eight. We want to fetch a check by its member name and get the names of the checks present, in a stable order. The result must be identical to the existing members, and an unknown name must fail clearly rather than look like an absent check.

The class wraps the library's CSA S16-09 combined-forces result. Each of the eight interaction checks is an explicit implementation of the wrapper interface ICombinedForcesCapacities09. Each one returns null when the library's list is null, and otherwise a new CICapacityList around it. Because the implementations are explicit, code holding a CICombinedForcesCapacities09 must first cast to the interface. Even then it can only reach the checks by writing all eight property names into its own code.

That is awkward for anything that treats the checks uniformly, like a table of every interaction check a member has. Such code has to repeat the same eight null tests the wrapper already performs, in its own order. Nothing in the wrapper answers the simple question of which checks this result actually contains.

I want two public methods on the class. One returns a single check by name. The other returns the names of the checks that are present. The names should be the interface member names as they stand, including the odd spelling AxialTensionAndBendingCrossSection next to AxialCompressionAndBendingCrossSectional. A caller who knows the interface then already knows the vocabulary, and there is no second naming scheme to keep in step.

The lookup, GetCheck, assigns this to a local of the wrapper interface type and switches on the name, returning the matching interface member. I route through the existing members rather than reading mICombinedForcesCapacities09 directly so the wrapping rule lives in one place. "Null when the library has none, a fresh CICapacityList otherwise" then holds for the lookup by construction. If that rule ever changes, both paths change together.

The unqualified name ICombinedForcesCapacities09 in the class declaration already resolves to the wrapper interface rather than the library one. The library one is always written fully qualified in this file. I use it the same way for the local.

An unknown name throws ArgumentException, with the name in the message and "name" as the parameter. I considered returning null for unknown names, but that would make a typo indistinguishable from a check the library did not produce. That is exactly the confusion the task wants to avoid.

A null name needs no separate guard, because a switch on a null string falls to the default branch and raises the same ArgumentException. Matching is ordinal and case-sensitive, which is what a C# string switch gives. The documentation says so.

The list of names is kept in a private static array, mCheckNames, in the order the members appear in the class: the three compression checks, biaxial bending, the two tension checks, shear with bending, then bending with torsion. GetAvailableCheckNames walks that array, keeps each name for which GetCheck returns non-null, and returns a new array each time, so callers may modify it.

Calling GetCheck there builds a wrapper for each present check only to test it for null, and reads each present library property twice. These are cheap object constructions over an existing result. I prefer that to a third copy of the eight null tests, which could drift from the other two.

Take a result where the library gives lists for BiaxialBending and ShearAndBending and null for the other six. Today a caller can only learn this by casting to the interface and reading all eight members. With the new methods, GetAvailableCheckNames returns the two-element array "BiaxialBending", "ShearAndBending" in that order. GetCheck("ShearAndBending") returns a CICapacityList around the library's shear list. GetCheck("AxialCompressionAndBendingLTB") returns null because that check is absent. GetCheck("LTB") throws ArgumentException because it is not a member name at all. A result with every list null gives an empty array, not null.

The supporting pieces are small. System and System.Collections.Generic are needed for ArgumentException and List, and I add them to the usings in alphabetical position. Nothing in System collides with the wrapper names used unqualified here. The file's header comment should mention the named access. The comment on the CrossSection member should note that the lookup name carries the same spelling, since that spelling now matters to callers passing strings.

Everything existing stays as it is: the constructor, the eight interface members, Critical, CriticalPerForce and the three unwrapping accessors. The construction site in the member design results therefore compiles and behaves exactly as before. The new methods get [ComVisible(false)] like the other public additions on this class.

A test should build the wrapper over a library result with a known mix of null and non-null lists. It should check that GetAvailableCheckNames returns exactly the non-null ones, in member order. For each of the eight names, GetCheck should be null exactly when the interface member is null. GetCheck should throw ArgumentException for a misspelled name, for the CrossSectional spelling used on the tension check, and for null. Two successive calls to GetAvailableCheckNames should return distinct arrays.

@@ -5,15 +5,34 @@
  * torsion. Each check is returned as a new CICapacityList over the library list, or null when the
  * library has none. The ICapacities members read the same stored object through a cast to
  * SteelDesignLibrary.ICapacities, and three accessors return that object unwrapped.
+ * The checks can also be fetched by interface member name through GetCheck, and
+ * GetAvailableCheckNames lists the names of the checks the library produced, in a fixed order.
  */
 namespace WrapperCSASteelDesign {
     using CSASteelDesignLibrary.CSA_S16_09.Results;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WrapperSteelDesign;
 
     [ComVisible(false)]
     public class CICombinedForcesCapacities09 : ITypeCast, ICombinedForcesCapacities09, ICapacities {
         private CSASteelDesignLibrary.CSA_S16_09.Results.ICombinedForcesCapacities09 mICombinedForcesCapacities09;
+
+        /// <summary>
+        /// Names accepted by GetCheck, in the order GetAvailableCheckNames reports them. Each one is
+        /// the name of the matching ICombinedForcesCapacities09 member.
+        /// </summary>
+        private static readonly string[] mCheckNames = new string[] {
+            "AxialCompressionAndBendingCrossSectional",
+            "AxialCompressionAndBendingMember",
+            "AxialCompressionAndBendingLTB",
+            "BiaxialBending",
+            "AxialTensionAndBendingCrossSection",
+            "AxialTensionAndBendingMember",
+            "ShearAndBending",
+            "BendingAndTorsionNormalStressStrength"
+        };
 
         /// <summary>
         /// This only stores the reference; nothing is computed or validated until a getter runs.
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// This member is spelled CrossSection, unlike CrossSectional on the compression member,
-        /// because explicit implementations must match the interface names exactly.
+        /// because explicit implementations must match the interface names exactly. The name
+        /// GetCheck accepts for it uses the same spelling.
         /// </summary>
         ICapacityList ICombinedForcesCapacities09.AxialTensionAndBendingCrossSection {
             get { if (mICombinedForcesCapacities09.AxialTensionAndBendingCrossSection == null) return null; return new CICapacityList(mICombinedForcesCapacities09.AxialTensionAndBendingCrossSection); }
@@ -72,6 +92,28 @@
             get { if (((SteelDesignLibrary.ICapacities)mICombinedForcesCapacities09).CriticalPerForce == null) return null; return new CICriticalCapacityPerForce(((SteelDesignLibrary.ICapacities)mICombinedForcesCapacities09).CriticalPerForce); }
         }
 
+        /// <summary>
+        /// Returns the interaction check whose ICombinedForcesCapacities09 member has the given name,
+        /// wrapped exactly as that member wraps it, so null still means the library has no such check.
+        /// The name must match one of the eight member names exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">name is null or not one of the check names.</exception>
+        [ComVisible(false)]
+        public ICapacityList GetCheck(string name) {
+            ICombinedForcesCapacities09 checks = this;
+            switch (name) {
+                case "AxialCompressionAndBendingCrossSectional": return checks.AxialCompressionAndBendingCrossSectional;
+                case "AxialCompressionAndBendingMember": return checks.AxialCompressionAndBendingMember;
+                case "AxialCompressionAndBendingLTB": return checks.AxialCompressionAndBendingLTB;
+                case "BiaxialBending": return checks.BiaxialBending;
+                case "AxialTensionAndBendingCrossSection": return checks.AxialTensionAndBendingCrossSection;
+                case "AxialTensionAndBendingMember": return checks.AxialTensionAndBendingMember;
+                case "ShearAndBending": return checks.ShearAndBending;
+                case "BendingAndTorsionNormalStressStrength": return checks.BendingAndTorsionNormalStressStrength;
+                default: throw new ArgumentException("Unknown combined forces check: " + name, "name");
+            }
+        }
+
         [ComVisible(false)]
         public CSASteelDesignLibrary.CSA_S16_09.Results.ICombinedForcesCapacities09 GetInterface() {
             return mICombinedForcesCapacities09;
@@ -94,5 +136,19 @@
         public object GetOriginalObject() {
             return mICombinedForcesCapacities09;
         }
+
+        /// <summary>
+        /// Returns the names of the checks the library produced, that is those for which GetCheck
+        /// does not return null, in the order of the interface members. Each call builds a new
+        /// array, which is empty when no check is present.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetAvailableCheckNames() {
+            List<string> available = new List<string>();
+            foreach (string name in mCheckNames) {
+                if (GetCheck(name) != null) available.Add(name);
+            }
+            return available.ToArray();
+        }
     }
 }
